The SMART report window works out a verdict for every row (OK, ВНИМАНИЕ, ОШИБКА, НЕТ ДАННЫХ), but there is no way to get that evaluated table out of the window. "Копировать" copies the raw report, and "Сохранить…" writes only the raw text. Anyone who wants the rows with their verdicts in a spreadsheet or a ticket has to retype them. The window should let the user copy the selected rows or the whole table, and save the table as a CSV file that spreadsheets split into columns. Copying and saving the plain report should keep working as they do now.

SmartWindow splits each report line at its first colon into a key and a trimmed value and picks a verdict and a colour. It puts the three texts into a DarkListView with the columns "Показатель", "Значение" and "Оценка", and shows four selected keys again as tiles. The verdict exists only in the list. The buttons below it work on the `report` string. "Копировать" calls Clipboard.SetText(report), and "Сохранить…" writes `report` as UTF-8 with a BOM through a dialog whose only filter is "Текстовый отчёт|*.txt". The window's main contribution, the verdict column, cannot be exported. Selecting rows in the list and pressing Ctrl+C does nothing either.

As the loop fills the list, I keep a `List<string[]> rows` of key, value and verdict next to it. The items go into the list in the same order and nothing sorts them, so a selected index in `values` also indexes `rows`. This avoids reading SubItems back out of the items. One private static SmartTable(rows, separator, header) turns rows into text, one line per row ending in CRLF, with an optional header line that repeats the three column names. A TableField helper quotes a field only when it contains the separator, a double quote, CR or LF, and doubles any quotes inside it. Values come from lines already split on CR and LF, so line breaks cannot appear in practice. The check costs nothing and keeps the helper honest.

I use two separators for two purposes. On the clipboard I use a tab, because pasting tab-separated text into a spreadsheet fills separate cells, and copied rows should be bare data without a header. In the saved file I use ';' with a header line. The BOM the save path already writes keeps the Cyrillic readable when a spreadsheet opens the file. The semicolon is the separator spreadsheets expect where the comma is the decimal mark. Here that matters, because values like temperatures or percentages may well contain commas.

I considered making "Копировать" copy the table instead of the raw report. That would change what existing users get from the button, so it stays on `report`. A separate "Копировать таблицу" button copies every row with the header. It sits between "Копировать" and "Сохранить…" in the actions panel, so the table export is discoverable for people who never try Ctrl+C.

In the list, KeyDown handles Ctrl+A and Ctrl+C. A ListView has no built-in select-all, and without it Ctrl+C would be awkward for the whole table. Ctrl+C copies the selected rows in list order. I sort SelectedIndices, because the collection is not promised to be ordered the way a user reads it. If nothing is selected it copies all rows. I mark the key as handled and suppress the key press so no beep or other handling follows. The guard `rows.Count>0` matters because Clipboard.SetText throws on an empty string. With at least one row the text can never be empty, since every verdict is at least "—".

Today the clipboard handling is written inline in the copy button: it catches ExternalException and asks the user to retry. Three places now copy, so I move that into a CopyText(owner, text) helper with the same message "Буфер обмена занят. Повторите копирование." and use it for the raw report, the table button and Ctrl+C. The raw-report copy behaves exactly as before. The call is the same, and the catch and the message are the same.

For saving, the dialog gets a second filter, "Таблица CSV|*.csv". The table is written when FilterIndex is 2, or when the chosen name ends in .csv in any case, so typing "отчёт.csv" under the text filter does the obvious thing. The default name loses its hard-coded ".txt" and relies on DefaultExt "txt" with AddExtension. That way, switching the filter to CSV gives "SMART-диск-3.csv" instead of leaving a .txt name on a CSV file. A user who accepts the defaults still gets "SMART-диск-3.txt" with the raw report, as now. The write still goes through File.WriteAllText with a BOM-marked UTF-8 encoding, and the same catch shows "Не удалось сохранить отчёт: ". I add `using System.Text;` for StringBuilder and, while touching that line, drop the namespace qualifier on UTF8Encoding.

Here are two example lines. "Температура накопителя: 38 °C" gives key "Температура накопителя", value "38 °C", verdict "—", and a tile. Today it can only be read off the screen. With the change, the CSV line is "Температура накопителя;38 °C;—" and the clipboard line is the same three texts joined by tabs. The second is a hypothetical "Критические предупреждения: нет; ресурс в норме". Its value starts with "нет", so the verdict is OK in green. In the CSV the value contains the separator and comes out as "Критические предупреждения;\"нет; ресурс в норме\";OK", which a spreadsheet reads back as one cell. On the clipboard the same value is not quoted, because it holds no tab.

A line without a colon becomes a key with an empty value. It exports as the key, an empty field and its verdict, for example "Что-то;;—". A row whose key contains a quote is quoted with the quote doubled. If `report` is null the loop produces no rows. The table button then copies just the header line, and Ctrl+C does nothing because of the guard. The raw copy and raw save keep whatever they did with a null report, since that code does not change. The report button in the panel opens the window only when smart.Report is set, so this case is mostly theoretical.

Nothing outside SmartWindow changes. Its signature stays the same, and both callers still build the form, show it modally and dispose it. The rows list lives only as long as the closures that capture it, which is as long as the form. The summary on SmartWindow and the file's opening comment get a sentence each, because they describe what the window offers. The comment above the copy button now also mentions the table button. The comment above save now describes the CSV branch, so it no longer claims that only the report is saved.

There are alternatives I rejected. Putting the verdict into the report string before saving would change the text users already save and compare. Writing an .xlsx needs a library the program does not have. Reading the texts back from `values.Items` would also work, but it would tie the export to the ListView's subitem layout, while the rows list holds exactly the three strings the loop computed.

A test should pin down the table text for a small fixed report. It should check the header line when requested and its absence on the clipboard path. It should check semicolon quoting for a value that contains ';' or '"', the CRLF after every row, and that selected indices 2 then 0 come out as row 0 then row 2. It should also check that the default save path, text filter and default name, still writes the raw report byte for byte with a BOM. The keyboard handling can be tested by sending Ctrl+A and then Ctrl+C to the list on an STA thread and reading the clipboard, though clipboard tests are best kept tolerant of a busy clipboard.

@@ -2,7 +2,7 @@
  * Implements the disk actions behind the section buttons. Each one reads its target from the
  * section, asks the user where needed, then hands a blocking DiskTools or ToolBenchmarks call to
  * Run. Image writing and formatting must first pass Confirm. SMART results are shown in a window
- * built by SmartWindow.
+ * built by SmartWindow, which can also copy or save the evaluated table with its verdicts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DriverBox
@@ -84,6 +85,9 @@
 		}
 		/// <summary>
 		/// Builds the report window without showing it; the caller shows and disposes it.
+		/// Besides the raw report, the window exports the evaluated table: Ctrl+C in the list and
+		/// the table button copy rows tab-separated, and the CSV filter of the save dialog writes
+		/// them with ';' between fields.
 		/// </summary>
 		private Form SmartWindow(DiskTools.Disk disk, string report)
 		{
@@ -101,6 +105,22 @@
 			DarkListView values=new DarkListView { View=View.Details, FullRowSelect=true, GridLines=false, Dock=DockStyle.Fill, BackColor=Ui.ListBack, ForeColor=Ui.ListFore, BorderStyle=BorderStyle.None };
 			FlowLayoutPanel gauges=new FlowLayoutPanel { Dock=DockStyle.Top, AutoSize=true, WrapContents=true, Padding=new Padding(0,0,0,12) };
 			values.Columns.Add("Показатель",350); values.Columns.Add("Значение",420); values.Columns.Add("Оценка",120);
+			// The rows keep key, value and verdict in list order, so a selected index of the list
+			// also indexes this list; the table exports below read from it.
+			List<string[]> rows=new List<string[]>();
+			// Ctrl+A selects every row; Ctrl+C copies the selected rows, or all of them when none is
+			// selected, tab-separated without a header so they paste into spreadsheet cells.
+			values.KeyDown+=(_,e) =>
+			{
+				if (!e.Control) return;
+				if (e.KeyCode==Keys.A) { foreach (ListViewItem row in values.Items) row.Selected=true; e.Handled=true; e.SuppressKeyPress=true; }
+				else if (e.KeyCode==Keys.C && rows.Count>0)
+				{
+					e.Handled=true; e.SuppressKeyPress=true;
+					IEnumerable<string[]> picked=values.SelectedIndices.Count==0?rows:values.SelectedIndices.Cast<int>().OrderBy(index=>index).Select(index=>rows[index]);
+					CopyText(form,SmartTable(picked,'\t',false));
+				}
+			};
 			foreach (string line in (report ?? "").Split(new[] { '\r','\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				// Each line is split at its first colon into key and trimmed value; a line without
@@ -121,6 +141,7 @@
 					gauge.Controls.Add(new Label { Text=key, Dock=DockStyle.Top, Height=24, ForeColor=Ui.DialogMute, AutoEllipsis=true });
 					gauges.Controls.Add(gauge);
 				}
+				rows.Add(new[] { key,value,verdict });
 				ListViewItem item=new ListViewItem(new[] { key,value,verdict }) { ForeColor=rowColor }; values.Items.Add(item);
 			}
 			// Columns split 42/43/15 percent of the list width minus 24 px, never less than 300
@@ -128,12 +149,48 @@
 			values.Resize += delegate { int width=Math.Max(300,values.ClientSize.Width-24); values.Columns[0].Width=width*42/100; values.Columns[1].Width=width*43/100; values.Columns[2].Width=width*15/100; };
 			FlowLayoutPanel actions=new FlowLayoutPanel { AutoSize=true, Dock=DockStyle.Bottom, WrapContents=true };
 			// The clipboard can be held by another process, which raises ExternalException; the
-			// user is asked to retry.
-			WorkbenchButton copy=new WorkbenchButton { Text="Копировать" }; copy.Click+=(_,__) => { try { Clipboard.SetText(report); } catch (ExternalException) { MessageBox.Show(form, "Буфер обмена занят. Повторите копирование."); } };
-			// The report is saved as UTF-8 with a byte order mark.
-			WorkbenchButton save=new WorkbenchButton { Text="Сохранить…" }; save.Click+= delegate { using (SaveFileDialog dialog=new SaveFileDialog { Filter="Текстовый отчёт|*.txt", FileName="SMART-диск-"+disk.Number+".txt" }) if (dialog.ShowDialog(form)==DialogResult.OK) { try { File.WriteAllText(dialog.FileName,report,new System.Text.UTF8Encoding(true)); } catch (Exception error) { MessageBox.Show(form, "Не удалось сохранить отчёт: "+error.Message); } } };
-			WorkbenchButton close=new WorkbenchButton { Text="Закрыть", DialogResult=DialogResult.Cancel }; actions.Controls.AddRange(new Control[]{copy,save,close}); form.Controls.Add(values); form.Controls.Add(gauges); form.Controls.Add(actions); form.CancelButton=close;
+			// user is asked to retry. The table button copies every row after a header line.
+			WorkbenchButton copy=new WorkbenchButton { Text="Копировать" }; copy.Click+=(_,__) => CopyText(form,report);
+			WorkbenchButton copyTable=new WorkbenchButton { Text="Копировать таблицу" }; copyTable.Click+=(_,__) => CopyText(form,SmartTable(rows,'\t',true));
+			// The report is saved as UTF-8 with a byte order mark. With the CSV filter, or a name
+			// ending in .csv, the evaluated table is written instead, header first and ';' between
+			// fields, the separator spreadsheets expect where the comma is the decimal mark.
+			WorkbenchButton save=new WorkbenchButton { Text="Сохранить…" }; save.Click+= delegate
+			{
+				using (SaveFileDialog dialog=new SaveFileDialog { Filter="Текстовый отчёт|*.txt|Таблица CSV|*.csv", FileName="SMART-диск-"+disk.Number, DefaultExt="txt", AddExtension=true })
+				{
+					if (dialog.ShowDialog(form)!=DialogResult.OK) return;
+					bool table=dialog.FilterIndex==2 || String.Equals(Path.GetExtension(dialog.FileName),".csv",StringComparison.OrdinalIgnoreCase);
+					try { File.WriteAllText(dialog.FileName,table?SmartTable(rows,';',true):report,new UTF8Encoding(true)); } catch (Exception error) { MessageBox.Show(form, "Не удалось сохранить отчёт: "+error.Message); }
+				}
+			};
+			WorkbenchButton close=new WorkbenchButton { Text="Закрыть", DialogResult=DialogResult.Cancel }; actions.Controls.AddRange(new Control[]{copy,copyTable,save,close}); form.Controls.Add(values); form.Controls.Add(gauges); form.Controls.Add(actions); form.CancelButton=close;
 			return form;
+		}
+		/// <summary>
+		/// Joins SMART rows of key, value and verdict into text, one line per row ending in CRLF,
+		/// after an optional header line with the column names. A field holding the separator, a
+		/// quote or a line break is put in quotes with its quotes doubled.
+		/// </summary>
+		private static string SmartTable(IEnumerable<string[]> rows, char separator, bool header)
+		{
+			StringBuilder text=new StringBuilder();
+			IEnumerable<string[]> lines=header?new[] { new[] { "Показатель","Значение","Оценка" } }.Concat(rows):rows;
+			foreach (string[] row in lines) text.Append(String.Join(separator.ToString(),row.Select(field=>TableField(field,separator)))).Append("\r\n");
+			return text.ToString();
+		}
+		private static string TableField(string field, char separator)
+		{
+			string text=field ?? "";
+			return text.IndexOfAny(new[] { separator,'"','\r','\n' })<0?text:"\""+text.Replace("\"","\"\"")+"\"";
+		}
+		/// <summary>
+		/// Puts text on the clipboard. Another process holding the clipboard raises
+		/// ExternalException, and the user is asked to retry.
+		/// </summary>
+		private static void CopyText(Form owner, string text)
+		{
+			try { Clipboard.SetText(text); } catch (ExternalException) { MessageBox.Show(owner, "Буфер обмена занят. Повторите копирование."); }
 		}
 		private void Benchmark(Section section)
 		{
